In ARGB mode, GetImage hands back a 32-bit AVI's colours exactly as the file stores them. Many such files hold colours already multiplied by alpha, so semi-transparent edges come out too dark when the frame is blended as straight alpha. Callers need a way to declare that a source is premultiplied and then receive straight colours in ARGB mode. It should be off by default, leaving existing results alone, and have no effect in RGB mode. Changing it must apply to the next fetch, even when the same frame is requested again.

When a fetch completes, GetImage has two outcomes. With argb set it calls ReverseArgb, and otherwise it calls ReverseRgb, whose summary says it flips the rows and makes alpha 255. Nothing else happens to the pixels before the image is detached, copied into the cache and returned. So in ARGB mode the caller gets whatever colour and alpha bytes the file holds.

That is right only for files that store straight alpha. A 32-bit AVI does not reliably say which convention it uses, and a good share of rendering tools write colours that have already been multiplied by alpha. If such a frame is blended as straight alpha, the colour is multiplied a second time and soft edges turn dark. The consumer of these images probably does treat them as straight, since it only ever switches ArgbMode on or off, but that still has to be checked on its side.

A concrete pixel shows the loss. Take one with alpha 128 and a stored channel value of 64, which is a mid grey of about 128 multiplied by roughly one half. Under the present lines the caller receives 64 with alpha 128, and a straight blend over black then gives about 32. With the option on, the channel becomes (64 * 255 + 64) / 128, which is exactly 128, and the same blend gives about 64, the brightness the author intended.

I cannot detect the convention from the pixels with any confidence. A file in which no channel exceeds its alpha may be premultiplied, or it may simply be dark, and a decision taken per frame could flicker. The choice therefore belongs to the caller, in the same way as ArgbMode already does, and a plain boolean property called PremultipliedAlpha fits beside PossibilityArgb. It defaults to false, so every existing caller keeps the bytes it gets now.

I considered folding the division into ReverseArgb, since that method already touches the pixels. It swaps pairs of rows, though, and the division has to reach each pixel exactly once, including a middle row that has no partner. A separate pass over all rows is simpler to reason about, and with the option off the ARGB path still consists of the flip alone. The price is a second walk over the image, paid only by those who ask for it.

The division runs after the flip, inside the branch guarded by videoSampler.Complete and argb. Order does not matter for the result, because each pixel is converted on its own, but staying inside the Complete check means an image the sampler has not finished is still returned as filled. The RGB branch is untouched: alpha is overwritten with 255 in every swapped row there, so those rows have nothing meaningful to divide by.

The arithmetic needs a little care at the extremes. Alpha 255 means the colour is already straight, so skipping it costs nothing and keeps opaque footage byte for byte identical. Alpha 0 cannot be divided by at all, and a properly premultiplied pixel there is black anyway, so I leave those bytes as they are. Everything between 1 and 254 goes through the division.

Malformed or mislabelled sources can carry a channel larger than its alpha. With alpha 128 and a channel of 130 the rounded quotient is 259, and casting that straight to a byte would wrap round to 3, turning a bright pixel nearly black. Clamping at 255 before the cast keeps it white. This also makes it harmless to try the option on a straight-alpha file: the picture gets too bright, but no wrapped speckles appear.

I add half of alpha before dividing so that the integer division rounds to nearest instead of always down. Premultiplied storage has already lost precision at low alpha, and a steady downward bias would add to that. For alpha 1 and a channel of 1 the result is 255, which is the right end of the scale, and for alpha 128 and 128 it is 255 too.

The cache is the part that is easy to miss. cacheList holds a copy of the last returned frame and serves repeated requests for that frame. The copy is taken from the image after all conversion, which is what I want, because a repeated request then returns converted pixels without dividing them a second time. It also means that flipping the option while parked on a frame would keep returning the old pixels.

So the setter empties cacheList whenever the value really changes, using the same ClearCache(true) call that GetImage already makes before filling a new frame. I do not make the clearing depend on argb. If I did, a caller could leave ARGB mode, change the option and come back to a stale frame. Assigning the value it already has does nothing, so code that sets it before each fetch keeps the benefit of the cache.

I also considered keeping the unconverted frame in the cache and dividing on each return, which would make the setter trivial. It would repeat the whole pass for every repeated request, and previews probably ask for the same frame often. Dropping a single frame on a rare settings change is the better trade, since the next fetch simply reads it again.

The setter does not check possibilityArgb the way the comment on that field says ArgbMode is restricted. The flag only describes the source, and it is consulted solely when argb is true, so on a file that cannot supply alpha it has no effect. Not gating it also lets a caller set it before the file is loaded without the value being silently dropped. The per-row work sits in one helper shared by the threaded and plain loops, so the two cannot drift apart, and since each row covers its own range of bytes the threads never write to the same place.

A test should pin the pixel values first: alpha 128 with 64 gives 128, with 100 gives 199, and with 130 gives 255, while alpha 0 and alpha 255 pixels pass through unchanged. An image with an odd number of rows should show the middle row converted as well. Beyond that, fetching a frame in ARGB mode, turning the option on and fetching the same time again should give converted colours, a third fetch should give the same bytes as the second, and RGB mode should return identical frames with the option on or off.

@@ -5,7 +5,8 @@
  * SetAudioOnlyMode drops the other stream and attaches a sampler, and only after that can GetImage
  * or GetAudio be called. Each fetch seeks with SetTime, runs the graph and waits in WaitToReady
  * until the sampler's SampleComplete handler, or a stall or end-of-stream check, pauses it. The
- * shared lockFlag field keeps seeks and pauses from overlapping.
+ * shared lockFlag field keeps seeks and pauses from overlapping. In ARGB mode GetImage also turns
+ * premultiplied colours into straight ones when PremultipliedAlpha is set.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 		/// </summary>
 		private bool possibilityArgb;
 		private bool argb;
+		/// <summary>
+		/// True when the caller has declared that the source stores colours multiplied by alpha.
+		/// GetImage looks at it only while argb is true.
+		/// </summary>
+		private bool premultiplied;
 		/// <summary>
 		/// rate is frames per second from the video format; length is the duration in seconds from
 		/// mediaSeeking.
@@ -86,7 +92,8 @@
 		private VideoSampler videoSampler;
 		/// <summary>
 		/// Holds a locked copy of the last frame returned by GetImage, which serves repeated
-		/// requests for the same frame.
+		/// requests for the same frame. It is emptied when PremultipliedAlpha changes, because the
+		/// copy holds colours converted under the previous setting.
 		/// </summary>
 		private CacheDataList cacheList;
 
@@ -180,6 +187,26 @@
 		public bool PossibilityArgb
 		{
 			get { return possibilityArgb; }
+		}
+
+		/// <summary>
+		/// ソースの色がAlpha乗算済みかどうか。
+		/// TRUEの場合、ARGBモードのImageは、色をAlphaで割り戻して返す。RGBモードでは影響しない
+		/// </summary>
+		public bool PremultipliedAlpha
+		{
+			get { return premultiplied; }
+			set
+			{
+				if (premultiplied != value)
+				{
+					premultiplied = value;
+
+					// The kept frame was converted under the old setting, so the next GetImage
+					// has to read it again even for the same time.
+					cacheList.ClearCache(true);
+				}
+			}
 		}
 
 		/// <summary>
@@ -854,11 +881,17 @@
 			}
 
 			// Rows are flipped, and alpha set in RGB mode, only when the sampler reports Complete.
-			// Otherwise the image is returned as filled.
+			// The same goes for dividing premultiplied colours in ARGB mode. Otherwise the image
+			// is returned as filled.
 			if (videoSampler.Complete)
 			{
 				if (argb)
+				{
 					ReverseArgb(image);
+
+					if (premultiplied)
+						DivideAlpha(image);
+				}
 				else
 					ReverseRgb(image);
 			}
@@ -869,7 +902,8 @@
 			CacheManager.Manager.DemandTemporalMemory(image.DataSize);
 
 			// A locked copy goes into the cache for the same-frame shortcut; the caller receives
-			// the original.
+			// the original. The copy is taken after all conversion, so a frame served from the
+			// cache is never divided by alpha a second time.
 			var prev = new CacheData(image.Copy());
 
 			prev.LockData();
@@ -987,6 +1021,72 @@
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Alpha乗算済みの色を、Alphaで割り戻す
+		/// </summary>
+		/// <param name="image">ビットマップデータ</param>
+		private void DivideAlpha(NBitmap image)
+		{
+			#region Parameters
+
+			// Every row is converted, including the middle one of an odd height. Rows are
+			// independent, so they are split across threads when Parallel allows.
+			int w		= image.Width;
+			int h		= image.Height;
+			int line	= w << 2;
+
+			byte[] data = image.GetData();
+
+			#endregion
+
+			#region Divide
+
+			if (Parallel.CanMultiThreading)
+			{
+				Parallel.For(0, h, (i) =>
+				{
+					DivideAlphaLine(data, i * line, w);
+				}
+				);
+			}
+			else
+			{
+				for (int i = 0; i < h; i++)
+				{
+					DivideAlphaLine(data, i * line, w);
+				}
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// 1行分の色を、Alphaで割り戻す
+		/// </summary>
+		/// <param name="data">画像データ</param>
+		/// <param name="pos">行の先頭位置</param>
+		/// <param name="w">行のピクセル数</param>
+		private void DivideAlphaLine(byte[] data, int pos, int w)
+		{
+			for (int j = 0; j < w; j++, pos += 4)
+			{
+				// The fourth byte of each pixel is alpha.
+				int a = data[pos + 3];
+
+				// Opaque pixels are already straight, and alpha 0 has no colour to recover.
+				if (a == 0 || a == 255)
+					continue;
+
+				// Rounds to nearest: 64 at alpha 128 gives (64 * 255 + 64) / 128 = 128. A colour
+				// larger than its alpha would pass 255, so the result is clamped.
+				int half = a >> 1;
+
+				data[pos]		= (byte)Math.Min((data[pos] * 255 + half) / a, 255);
+				data[pos + 1]	= (byte)Math.Min((data[pos + 1] * 255 + half) / a, 255);
+				data[pos + 2]	= (byte)Math.Min((data[pos + 2] * 255 + half) / a, 255);
+			}
 		}
 
 		/// <summary>
